The CKZB command is described as viewing the total table, but it only lists each trade's source lines. To see the merged rows or the warnings about quantities possibly counted twice, a user has to run HBZB, which replaces the saved boq.csv.

CKZB should also show the merged rows and the same cross-trade warnings, still without writing anything. It should then say whether boq.csv is missing, older than some trade's results (naming those trades), or not older than any of them. HBZB's messages and output file must stay as they are, and the self-test should cover the age comparison.

The summary on BoqShow calls CKZB 「看总表」, a read-only view of the total table. What the command does is narrower than that. It scans the root and logs each source's trade, line count and path, followed by that source's own lines, and then it finishes. BoqMerger is never called on this path, so the table that gives the command its name does not appear.

The merged rows and the warnings exist only inside HBZB. There, the rows are logged after BoqCsv.Write has already written boq.csv, and CrossTradeDuplicates and CrossTradeSameQuantity run after that. A user who wants to check for double counting before saving the table cannot do so, because the check comes only after the write. That order is acceptable for a merge command, but it leaves the viewing command without its most useful information.

The self-test samples make a good example: 土建 with two lines and 安装 with one. If the result files held those lines, CKZB today would log 土建 with 2 条 and its lines, then 安装 with 1 条 and its line, and stop. With the preview, the same listing comes first. After it comes a line announcing 2 个专业 / 3 行, and then the three merged rows.

The warnings matter more. Suppose 土建 and 安装 both contain the code 010502001. CKZB today prints both source lines, possibly far apart, and nothing connects them. HBZB would report one code that occurs in several trades. CKZB should report it in the same words, because two commands describing the same condition differently would make the user wonder whether they mean different things.

For that reason I move the two warning blocks out of Merge into one helper, LogChecks, which both commands call. Copying the blocks into BoqShow would be quicker, but the long message texts would then exist twice and could drift apart. The helper takes the two string lists instead of the merged rows. The present code already declares both lists as List<string>, so the signature depends only on types I can rely on.

This move has one small consequence. Both lists are now computed before the first warning is logged, whereas Merge currently logs the duplicate codes before it looks for equal quantities. For a successful run the messages and their order are identical. The difference would show only if CrossTradeSameQuantity threw an exception, and by then the CSV is already written, so I accept it.

The second gap is the saved file. HBZB writes boq.csv once, and a trade may be recalculated afterwards. Nothing in CKZB tells the user that the file no longer reflects the current results. Once the command previews the current table, it should also say how the saved one relates to it; otherwise a user could read the preview and assume that the file contains the same rows.

I compare modification times. The stricter alternative is to generate the CSV again and compare its contents, but the only CSV call used here is BoqCsv.Write, which needs a path to write to. Even a temporary file would break the promise that CKZB writes nothing. Reading boq.csv back would require knowledge of its format that does not belong in this command. Timestamps need only File.Exists and File.GetLastWriteTimeUtc.

The comparison is strict: a source counts as newer only when its time is later than that of boq.csv. Take a boq.csv saved at 10:00, with 土建 results from 09:30 and 安装 results from 10:15. CKZB today says nothing about this. The new lines report one source as newer, name 安装 with its path and point to HBZB. If both sources date from 09:30, the message gives the path and time of the saved table and says that no trade result has been updated since.

Timestamps have limits, and the wording should respect them. A source deleted after the merge leaves no newer file behind, and a file copied with an old modification time looks old. For that reason the positive message says only that the results have not been updated since the table was saved; it does not claim that the contents match. The comparison also assumes that Path on a source is the path of its result file, which is probably so given how it is logged, but I should confirm it in the scanner.

A missing boq.csv needs its own branch. GetLastWriteTimeUtc does not throw for a file that does not exist; it returns a date in 1601, so every source would look newer and the message would wrongly refer to an existing table. Checking File.Exists first gives a clear message that no table has been saved yet. If reading a time fails for another reason, such as access rights, the existing catch in CKZB logs it as 读取失败.

When the merge yields no rows, CKZB logs that there is nothing to merge and returns before the age check. Advising the user to run HBZB would not help in that case, because HBZB has no rows to write either. The file name also becomes a shared constant, CsvName, so that the file CKZB examines is always the one HBZB writes. Merge still combines it with the same dir, so the location does not change.

The age rule is the part most worth pinning down in SelfTest, and it should not need real files. NewerSources therefore takes the function that returns a path's time as a parameter. CKZB passes File.GetLastWriteTimeUtc, while the self-test passes a lambda that gives 安装 a time one second after the table and 土建 exactly the table's time. Only 安装 may come back, which covers both the later case and the equal case.

GeneralFeature uses the string that SelfTest returns, so the success text stays as it is and only a new FAIL message becomes possible. QuantitySummaryCommand calls DataDir, and that method is not affected. The comments do need attention: the file header, the self-test summary and the BoqShow summary should all describe the preview and the age check, and they should keep the statement that only HBZB writes.

@@ -1,10 +1,12 @@
 /*
  * Builds one bill-of-quantities table from the per-trade result files found under a scan root and
  * shows what that root holds. HBZB and CKZB both pass RootDir to the same scanner, so they see the
- * same sources. Only HBZB writes anything, and it writes boq.csv into DataDir. Cross-trade rows
- * that share a code, or that have equal quantities, are logged for checking and are never added
- * together. SelfTest merges two in-memory sources and checks the row count, the total quantity and
- * the trade count.
+ * same sources. CKZB lists those sources, previews the table HBZB would build from them, and says
+ * whether boq.csv in DataDir is missing or older than a source. Only HBZB writes anything, and it
+ * writes boq.csv into DataDir. Cross-trade rows that share a code, or that have equal quantities,
+ * are logged for checking and are never added together. SelfTest merges two in-memory sources and
+ * checks the row count, the total quantity, the trade count and which source is newer than a given
+ * table time.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 /// <summary>「合并总表」命令及其数据落盘位置（环境变量优先）。</summary>
 internal static class BoqCommand
 {
+    /// <summary>总表文件名：HBZB 写它，CKZB 只查看它的修改时间。</summary>
+    public const string CsvName = "boq.csv";
+
     /// <summary>
     /// CADQTO_BOQ_DIR wins when it holds non-blank text; otherwise the path is CadQto\Boq under the
     /// roaming application-data folder. The variable is read again on every call.
@@ -74,31 +79,14 @@
             // The folder is created only after the merge produced rows, so an empty run leaves no
             // folder and no file behind.
             Directory.CreateDirectory(dir);
-            var csv = Path.Combine(dir, "boq.csv");
+            var csv = Path.Combine(dir, CsvName);
             BoqCsv.Write(csv, rows);
 
             context.Services.Log($"[总表] 合并 {sources.Count} 个专业 / {rows.Count} 行 → {csv}");
             foreach (BoqRow r in rows)
                 context.Services.Log("    " + r);
 
-            // ★ 跨专业同码的绝不静默相加：两个包各算一遍的话合计会双算，
-            //   所以这里只列出来让人核对。
-            System.Collections.Generic.List<string> dups = BoqMerger.CrossTradeDuplicates(rows);
-            // Matching codes from different trades stay as separate rows; only their codes are
-            // listed here.
-            if (dups.Count > 0)
-            {
-                context.Services.Log($"[总表] 注意：{dups.Count} 个清单编码在多个专业里都出现了（**未合并**，请确认是不是同一批构件被重复计量）：");
-                foreach (string d in dups) context.Services.Log("    ! " + d);
-            }
-
-            // 第二层：跨专业不同码但量完全相同——同一批量被两个包各算一遍的特征
-            System.Collections.Generic.List<string> same = BoqMerger.CrossTradeSameQuantity(rows);
-            if (same.Count > 0)
-            {
-                context.Services.Log($"[总表] 注意：{same.Count} 组跨专业**工程量完全相同**（很可能是同一批量被两个包各算一遍，也可能是巧合，请核对）：");
-                foreach (string d in same) context.Services.Log("    ! " + d);
-            }
+            LogChecks(context, BoqMerger.CrossTradeDuplicates(rows), BoqMerger.CrossTradeSameQuantity(rows));
         }
         catch (Exception ex)
         {
@@ -108,7 +96,39 @@
         }
     }
 
-    /// <summary>自检：合并两个专业的样例结果，核对行数、合计量与专业数。</summary>
+    /// <summary>列出跨专业的疑似重复计量，HBZB 与 CKZB 共用；只提示，不改任何行。</summary>
+    public static void LogChecks(
+        FeatureContext context,
+        System.Collections.Generic.List<string> dups,
+        System.Collections.Generic.List<string> same)
+    {
+        // ★ 跨专业同码的绝不静默相加：两个包各算一遍的话合计会双算，
+        //   所以这里只列出来让人核对。
+        if (dups.Count > 0)
+        {
+            context.Services.Log($"[总表] 注意：{dups.Count} 个清单编码在多个专业里都出现了（**未合并**，请确认是不是同一批构件被重复计量）：");
+            foreach (string d in dups) context.Services.Log("    ! " + d);
+        }
+
+        // 第二层：跨专业不同码但量完全相同——同一批量被两个包各算一遍的特征
+        if (same.Count > 0)
+        {
+            context.Services.Log($"[总表] 注意：{same.Count} 组跨专业**工程量完全相同**（很可能是同一批量被两个包各算一遍，也可能是巧合，请核对）：");
+            foreach (string d in same) context.Services.Log("    ! " + d);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sources whose time is later than savedAt; an equal time does not count. The time
+    /// lookup is passed in so that SelfTest can run without files.
+    /// </summary>
+    public static System.Collections.Generic.List<BoqSource> NewerSources(
+        System.Collections.Generic.IEnumerable<BoqSource> sources, DateTime savedAt, Func<string, DateTime> timeOf)
+    {
+        return sources.Where(s => timeOf(s.Path) > savedAt).ToList();
+    }
+
+    /// <summary>自检：合并两个专业的样例结果，核对行数、合计量、专业数，以及哪个来源比总表新。</summary>
     public static string SelfTest()
     {
         try
@@ -128,13 +148,18 @@
             if (rows.Count != 3) return $"FAIL：应有 3 行，实际 {rows.Count}";
             if (Math.Abs(rows.Sum(r => r.Quantity) - 9.5) > 1e-9) return $"FAIL：总量应为 9.5，实际 {rows.Sum(r => r.Quantity)}";
             if (rows.Select(r => r.Trade).Distinct().Count() != 2) return "FAIL：专业应有 2 个";
+
+            // Source a has exactly the table's time and b is one second later, so only b is newer.
+            var savedAt = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var newer = NewerSources(new[] { a, b }, savedAt, p => p == b.Path ? savedAt.AddSeconds(1) : savedAt);
+            if (newer.Count != 1 || newer[0].Trade != "安装") return $"FAIL：比总表新的应只有「安装」，实际 {newer.Count} 个";
             return "通过：3 行 / 2 专业 / 合计 9.5";
         }
         catch (Exception ex) { return "FAIL：" + ex.GetType().Name + ": " + ex.Message; }
     }
 }
 
-/// <summary>「看总表」—— 只读展示，不写任何东西。</summary>
+/// <summary>「看总表」—— 只读展示各专业来源、合并预览和已有总表的新旧，不写任何东西。</summary>
 internal static class BoqShow
 {
     [CadCommand("CKZB")]
@@ -143,8 +168,8 @@
         try
         {
             var scanned = new System.Collections.Generic.List<string>();
-            // This uses the same root as the merge, so it lists exactly the sources HBZB would
-            // combine.
+            // This uses the same root as the merge, so the list and the preview below come from
+            // exactly the sources HBZB would combine.
             System.Collections.Generic.List<BoqSource> sources = BoqSourceScanner.Scan(BoqCommand.RootDir(), scanned);
             foreach (string s in scanned) context.Services.Log("[总表] " + s);
             context.Services.Log("[总表] 扫描根目录：" + BoqCommand.RootDir());
@@ -155,10 +180,45 @@
                 context.Services.Log($"[总表] {s.Trade}：{s.Lines.Count} 条（{s.Path}）");
                 foreach (var line in s.Lines) context.Services.Log("    " + line);
             }
+
+            // The preview is built in memory only. With no rows HBZB would not write a table
+            // either, so the age of boq.csv is not reported in that case.
+            var rows = BoqMerger.Merge(sources);
+            if (rows.Count == 0) { context.Services.Log("[总表] 各包结果都是空的，没有可合并的内容"); return; }
+
+            context.Services.Log($"[总表] 合并预览：{sources.Count} 个专业 / {rows.Count} 行（未写盘，写盘请用 HBZB）");
+            foreach (BoqRow r in rows)
+                context.Services.Log("    " + r);
+            BoqCommand.LogChecks(context, BoqMerger.CrossTradeDuplicates(rows), BoqMerger.CrossTradeSameQuantity(rows));
+            LogSavedState(context, sources);
         }
         catch (Exception ex)
         {
             context.Services.Log("[总表] 读取失败：" + ex.GetType().Name + ": " + ex.Message);
         }
     }
+
+    /// <summary>说明已有的 boq.csv 是否早于各专业结果（只比较修改时间，不比较内容）。</summary>
+    private static void LogSavedState(FeatureContext context, System.Collections.Generic.List<BoqSource> sources)
+    {
+        string csv = Path.Combine(BoqCommand.DataDir(), BoqCommand.CsvName);
+        // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing, so
+        // existence is checked first.
+        if (!File.Exists(csv))
+        {
+            context.Services.Log("[总表] 还没有总表文件「" + csv + "」—— 用 HBZB 生成");
+            return;
+        }
+
+        DateTime savedAt = File.GetLastWriteTimeUtc(csv);
+        var newer = BoqCommand.NewerSources(sources, savedAt, File.GetLastWriteTimeUtc);
+        if (newer.Count == 0)
+        {
+            context.Services.Log($"[总表] 已有总表 {csv}（{savedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}），之后各专业结果没有更新");
+            return;
+        }
+
+        context.Services.Log($"[总表] 注意：{newer.Count} 个专业的结果比已有总表 {csv} 新，请用 HBZB 重新合并：");
+        foreach (BoqSource s in newer) context.Services.Log($"    ! {s.Trade} ← {s.Path}");
+    }
 }
